The travel jar quietly drops coins that do not fit. When a deposit runs into the maximum, the caller gets nothing back, so it cannot tell the player how many coins really went in. Emptying or setting the jar is just as silent. There is also no direct way to ask the jar progress how much room is left or whether it is full.

Depositing and setting coins should report how far the balance really moved, and remaining room and fullness should be readable. Stored balances, the deposit time and the tracked amounts must stay as they are.

AddCoins clamps Balance + amount between 0 and The.Config.TravelJarMaximumBalance, stores the result and returns void. The clamp itself is right, but whatever it cuts off is lost at that point. The existing comment even gives the case: with a maximum of 1000 and a balance of 950, adding 100 stores 1000. The caller asked for 100, the jar took 50, and nothing tells the caller so. SetCoins has the same shape: it clamps, stamps LastDeposit and returns nothing.

A caller that wants the real figure today has to read Balance before the call, read it again afterwards and subtract. A caller that wants to know beforehand whether a deposit fits has to fetch the configured maximum and compare it with Balance by itself. Both are sums about the jar's own limit, and this class already applies that limit, so the answers belong here and not in each place that awards coins.

The core of the change is one private helper, ApplyBalance, which takes the requested balance, remembers the previous one, stores the clamped value and returns the difference. AddCoins passes it Balance + amount and SetCoins passes it amount, and both hand the result back. That leaves a single clamp for writing the balance, where there are two identical ones now, so the stored value and the reported value cannot drift apart.

I considered computing the accepted amount up front, as the smaller of the request and the free room, and adding that. It works for a plain deposit, but AddCoins also accepts negative amounts, which stop at 0, and that would need a second rule. Subtracting the old balance from the new one covers both ends without a branch. An out parameter is another option, but AddCoins already ends in a run of optional parameters, and a return value is easier to ignore.

For the questions asked before a deposit I add two read-only properties next to Balance. FreeSpace is the maximum minus the balance, clamped so that it never drops below 0, and IsFull is true when FreeSpace is 0. Both are worked out on every read, so there is no new field on The.Progress and nothing new to save. IsFull is not the same thing as JarIsFullEventSent: one describes the jar now, the other is a stored flag, so a jar can be full while that flag is still false. I leave the flag alone.

With a maximum of 1000 and a balance of 950, AddCoins(100) stores 1000 under the present lines and gives nothing back. Under the new lines it stores the same 1000 and returns 50, while FreeSpace goes from 50 to 0 and IsFull turns true. A second AddCoins(100) leaves 1000 in place and returns 0. SetCoins(0) on that full jar stores 0 as it does now, and also returns -1000, which tells the caller how much was taken out.

The tracking call is a deliberate non-change. It reports the requested amount under the "fill" action, and the comment states that as known behaviour. Now that the real figure is at hand it would be tempting to send it instead, but that would shift the meaning of numbers already being collected. So the event still gets amount, still fires only when amount is above 0, and still comes after the balance is stored. LastDeposit is likewise still stamped for any amount, including a deposit of which nothing fits.

One odd case deserves a written rule. Balance has a public setter that does not clamp, and the maximum comes from configuration, so a stored balance can sit above the limit. With 1200 stored and a maximum of 1000, AddCoins(100) already pulls the balance down to 1000 today. The new return value is then -200, although the amount was positive. That is honest, since it is how far the balance moved, and hiding it behind a 0 would make the result disagree with Balance. The comment on the return value says so. FreeSpace reads 0 in that state and IsFull reads true.

Existing callers should be unaffected. The jar's own code adds half the maximum and resets with SetCoins(0), both as plain statements, so it simply ignores the new result. The one thing that could stop compiling is code that passes either method directly as a delegate returning void; that is unlikely for methods used like this, but it is worth a search before merging. The names, parameters and defaults of both methods stay the same.

A test should pin down the return values together with the stored balance: a deposit that fits entirely, one that fits partly, one into a full jar, a negative amount that stops at 0, and SetCoins both raising and emptying the jar. It should also cover a balance above the maximum for FreeSpace, IsFull and the negative result. Lastly, a partly fitting deposit should still report the full requested amount to tracking, because that is the behaviour someone is most likely to alter by accident later.

@@ -2,9 +2,10 @@
  * Presents the travel jar state as properties that read and write the jar and PiggyBank fields on
  * The.Progress directly. The class holds no instance state of its own; its only field is a static
  * per-session flag. Balance changes normally go through AddCoins or SetCoins, which clamp to
- * 0..TravelJarMaximumBalance and stamp LastDeposit with server time. The event-over flag is stored
- * as the end time of the unlock range, so it reads as unshown again once a range with a different
- * end is set.
+ * 0..TravelJarMaximumBalance, stamp LastDeposit with server time and return how far the balance
+ * really moved. FreeSpace and IsFull are worked out from the balance and the configured maximum on
+ * every read and are not stored. The event-over flag is stored as the end time of the unlock range,
+ * so it reads as unshown again once a range with a different end is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
 		{
 			get { return The.Progress.PiggyBankBalance; }
 			set { The.Progress.PiggyBankBalance = value; }
+		}
+
+		/// <summary>
+		/// How many coins still fit into the jar. Reads as 0, never negative, when the stored balance
+		/// is above the configured maximum.
+		/// </summary>
+		public int FreeSpace
+		{
+			get { return Mathf.Clamp(The.Config.TravelJarMaximumBalance - Balance, 0, The.Config.TravelJarMaximumBalance); }
+		}
+
+		/// <summary>
+		/// Describes the jar right now, unlike JarIsFullEventSent and FullMessageShown, which are
+		/// stored flags.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return FreeSpace == 0; }
 		}
 
 		public DateTime LastDeposit
@@ -119,33 +138,53 @@
 		}
 
 		/// <summary>
-		/// With a maximum of 1000 and a balance of 950, adding 100 stores 1000, but tracking still
-		/// reports 100. A negative amount lowers the balance, never below 0, and sends no event.
-		/// LastDeposit is updated for any amount, and a null tier is reported as 0.
+		/// With a maximum of 1000 and a balance of 950, adding 100 stores 1000 and returns 50, but
+		/// tracking still reports 100. A negative amount lowers the balance, never below 0, and sends
+		/// no event. LastDeposit is updated for any amount, and a null tier is reported as 0.
 		/// </summary>
-		public void AddCoins(int amount, bool sendEvents = true, City? city = null, int? level = null, int? tier = null, int levelVersion = 0)
+		/// <returns>
+		/// How far the balance moved. Negative when coins are taken out, and also when the stored
+		/// balance was above the maximum and is pulled back to it.
+		/// </returns>
+		public int AddCoins(int amount, bool sendEvents = true, City? city = null, int? level = null, int? tier = null, int levelVersion = 0)
 		{
-			Balance = Mathf.Clamp(Balance + amount, 0, The.Config.TravelJarMaximumBalance);
+			int change = ApplyBalance(Balance + amount);
 			if (sendEvents && amount > 0)
 			{
 				The.EventManager.TravelJar.DataTrackingFireEvent("", "fill", amount, city, level?.ToString(), tier.GetValueOrDefault(), levelVersion);
 			}
 			LastDeposit = TimeServer.GetTime();
+			return change;
 		}
 
 		/// <summary>
 		/// Same clamping as AddCoins but absolute, and it fires no tracking event.
 		/// </summary>
-		public void SetCoins(int amount)
+		/// <returns>
+		/// How far the balance moved, so emptying a jar of 950 returns -950.
+		/// </returns>
+		public int SetCoins(int amount)
 		{
-			Balance = Mathf.Clamp(amount, 0, The.Config.TravelJarMaximumBalance);
+			int change = ApplyBalance(amount);
 			LastDeposit = TimeServer.GetTime();
+			return change;
 		}
 
 		public int StartFinishSetForLevelsRangeHash
 		{ 
 			get { return The.Progress.PiggyBankStartFinishSetForLevelsRangeHash; }
 			set { The.Progress.PiggyBankStartFinishSetForLevelsRangeHash = value; }
+		}
+
+		/// <summary>
+		/// Stores the requested balance clamped to 0..TravelJarMaximumBalance and returns the new
+		/// balance minus the previous one.
+		/// </summary>
+		private int ApplyBalance(int requested)
+		{
+			int previous = Balance;
+			Balance = Mathf.Clamp(requested, 0, The.Config.TravelJarMaximumBalance);
+			return Balance - previous;
 		}
 
 		public bool JarIsFullEventSent
